DirectInput devices are searched for in the background while the bridge is already being refreshed, so a caller that reads the hardware entries early cannot tell "no joystick attached" from "still looking". Let callers ask whether the search is still running, and wait for it to end for at most a time they choose. Start-up must stay as non-blocking as it is today.

The constructor starts EnumerateDevices on a background thread and calls bridge.Refresh() straight after. The comment above the thread start already admits that devices may not have been found by then. Nothing keeps hold of the Thread object or records that the method has returned, so the end of the search goes unnoticed. GetHardwareEntries hands out the live field, so an empty or short result is ambiguous: it can mean nothing is plugged in, or simply that the caller came too early. I know that the provider side looks up ButtonMappings by an entry's serialID, so an entry that is missing at that moment probably gets no mappings applied either.

The smallest useful addition is a signal that is set when the search ends, plus two ways to read it: IsEnumerating for a quick check and WaitForEnumeration for a bounded wait. I considered an event raised on completion, but the constructor is private and starts the thread itself, so a subscriber could only attach after the search is under way and might miss the notification. A ManualResetEventSlim stays set, so a late caller gets the right answer too. Joining the thread inside the constructor would also remove the ambiguity, but it would hold up start-up for as long as the search takes. Calling Refresh a second time from the worker is tempting, but it would call the bridge from another thread, which I cannot assume is safe.

The thread now enters through RunEnumeration, which calls EnumerateDevices and sets the signal in a finally block. An exception still leaves the thread as it does now, and a waiter is not left hanging on a search that has already died. The signal is created in a field initializer, so it exists before the constructor body starts the thread. All of this assumes EnumerateDevices returns once its search is done and does not stay in a polling loop; that still has to be checked.

Take a search that needs 300 ms. Today a caller that reads the entries after 50 ms may get an empty list and has nothing else to go on. With the change, IsEnumerating() returns true at that point, and WaitForEnumeration(2000) returns true after roughly another 250 ms. If the search needs five seconds, the same call made at the start gives up after two and returns false, while the search carries on. A timeout of 0 returns at once, and Timeout.Infinite waits without limit. If the search hands work to the UI thread, waiting there would stall it until the timeout, so the method's comment warns about that.

A test should pin down that a wait returning true is followed by IsEnumerating() returning false, that a second wait then returns true immediately, and that a zero timeout during a running search returns false without blocking.

@@ -32,6 +32,11 @@
         private Dictionary<DeviceElement, HardwareAddress[]> _hardwareMap;
         private IHardwareBridge _bridge;
 
+        /// <summary>
+        /// Set when the background device search has ended, and never reset afterwards.
+        /// </summary>
+        private readonly ManualResetEventSlim _enumerationEnded = new ManualResetEventSlim(false);
+
         private DirectInputHandler(IHardwareBridge bridge)
         {
             _bridge = bridge;
@@ -42,11 +47,45 @@
             // IsBackground lets the process exit without waiting for enumeration. Because the
             // thread runs alongside the Refresh below, devices may not have been found yet when
             // Refresh is called.
-            new Thread(new ThreadStart(EnumerateDevices)) { IsBackground = true }.Start();
+            // Callers that need the full list can use WaitForEnumeration.
+            new Thread(new ThreadStart(RunEnumeration)) { IsBackground = true }.Start();
 
             bridge.Refresh();
 
 
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RunEnumeration()
+        {
+            try
+            {
+                EnumerateDevices();
+            }
+            finally
+            {
+                // Also set on failure, so that nobody waits for a search that has died.
+                _enumerationEnded.Set();
+            }
+        }
+
+        /// <summary>
+        /// True while the background device search is running and entries may still be missing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsEnumerating()
+        {
+            return !_enumerationEnded.IsSet;
+        }
+
+        /// <summary>
+        /// Blocks until the device search has ended or the timeout has passed. Returns true if the
+        /// search has ended. Avoid long timeouts on the UI thread, which the search may need.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool WaitForEnumeration(int millisecondsTimeout)
+        {
+            return _enumerationEnded.Wait(millisecondsTimeout);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
